Available, Shielding and JacketType show a default text when nothing is stored, but change notification does not follow what they show. Clearing a property that already reads as its default announces a change, though the next read returns the same text. Assigning the default to an entry that was never filled in also announces one, unless someone happened to read the property first. Null or empty input should count as the default, and PropertyChanged should fire only when the text a reader gets really differs. Reading should not affect later notifications. The default texts themselves stay as they are.

The three string properties Available, Shielding and JacketType each have two notions of their value. One is the field, which may be null or empty. The other is what the getter returns, which is never null or empty, because the getter substitutes "Yes", "No" or "None". The setters compare against the first notion while every listener can only see the second, and that mismatch is the root of the problem.

The getters make it worse by writing the default back into the field. A read therefore changes hidden state, and that state decides whether the next assignment raises PropertyChanged. Whether a listener is told about an assignment ends up depending on whether some unrelated code, such as a bound view, has looked at the property beforehand. That is hard to reason about and hard to test.

Take an instance made with the empty constructor, where the field behind Available is null. Assigning "Yes" today compares null with "Yes", finds a difference, stores it and raises the event, although a reader would have got "Yes" before and gets "Yes" after. If Available is read first, the field already holds "Yes" and the same assignment is silent. With the new comparison, the assignment is measured against the reported text, "Yes" against "Yes", so it is silent in both cases.

The second example is clearing. Suppose Shielding holds "No" and null is assigned. Today "No" differs from null, so null is stored and the event fires, yet the next read returns "No" and stores it again. Repeating the assignment after that read fires the event again, and so on without end. Under the new lines null is first turned into "No", which equals what Shielding reports, so nothing is stored and nothing is raised. If Shielding holds "Tape" instead, null still becomes "No", that differs from "Tape", and the event fires once, as it should.

This matters because the event has real consumers. CablePropManager attaches its OnRecordChanged handler to PropertyChanged on the entries it holds, and it probably treats each call as a sign that the record was altered. A notification without a visible change is then at best wasted work. The opening comment already promises that a bound view hears each real change once, and these three properties are where that promise breaks.

I considered raising the event from the getter when it fills in the default, so that listeners would at least hear about it. That is the wrong direction: a read would then trigger handlers, which often read the property again, and the reported text has not changed anyway. I also considered initialising the three fields to their defaults. That would work if the setters also normalised their input, but it would make the statement that the empty constructor leaves every field at zero or null untrue for no gain. Leaving the field unset and computing the reported text on each read is simpler.

So each getter becomes a pure read that returns either the default or the field. Each setter maps null or empty to the default, compares the result with the property itself, and stores the mapped text only when they differ. An unset field may stay null after the default is assigned to it, which is harmless because the getter reports the same text either way. Since the default texts are now needed in both accessors, I give each one a private constant, so the getter and setter cannot drift apart.

I keep the test at null or empty and do not widen it to text made only of spaces. Such text is returned unchanged today, and turning it into a default would alter what callers read, which is a separate decision. I also do not reject blank input with an exception. The full constructor sends its values through these setters, so a blank argument for one of these three has to remain acceptable and read back as the default, which it does.

One consequence deserves a check in the user interface. When someone empties a bound input that was showing the default, no event fires any more, so a control that relies solely on that event to restore its text might keep showing a blank until it refreshes. The underlying value has not changed, so I think silence is the correct contract here, but I would try it with whatever view binds these properties. The opening comment also has to change, since it describes the getters writing the default back and says every setter compares with its field.

A test should count events for each of the three properties. On a fresh instance, assigning the default raises none, whether or not the property was read first, and assigning null or an empty string raises none either. After a non-default text such as "Tape", clearing raises exactly one event, the handler already reads the default, and clearing again raises nothing. An ordinary change from one text to another still raises one event, and the three defaults still read "Yes", "No" and "None".

@@ -2,9 +2,10 @@
  * Describes one cable entry: its code and size, four ampacity values, R/X/L/Y figures and their
  * o-suffixed counterparts, dimensions, weight, limits and grounding data. Every setter compares
  * the new value with its field and, only when they differ, stores it and raises PropertyChanged
- * through RaisePropertyChanged, so a bound view hears each real change once. Three string getters
- * (Available, Shielding, JacketType) fill in a default text when their field is null or empty,
- * writing it back without raising the event. The full constructor routes all values through these
+ * through RaisePropertyChanged, so a bound view hears each real change once. Three string
+ * properties (Available, Shielding, JacketType) report a default text when their field is null or
+ * empty; their setters take null or empty as that default and compare with the reported text
+ * instead of the field. The full constructor routes all values through these
  * setters, while the empty constructor leaves every field at zero or null.
  */
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public class CableProp : INotifyPropertyChanged, IDisposable
     {
+        //texts reported while the matching field is null or empty
+        private const string DefaultAvailable = "Yes";
+        private const string DefaultShielding = "No";
+        private const string DefaultJacketType = "None";
+
         //member variables
         private string m_available;
         /// <summary>
@@ -130,25 +136,19 @@
         {
             get
             {
-                // Null and empty both become "Yes", and the default is stored in the field. No
-                // PropertyChanged is raised for this write, so listeners never hear about the
-                // default.
-                if (string.IsNullOrEmpty(m_available))
-                {
-                    m_available = "Yes";
-                }
-                return m_available;
-            }
-            set
-            {
-                // The comparison is against the raw field, not the getter's default. Example: on a
-                // new instance m_available is null, so setting "Yes" counts as a change and raises
-                // the event; if Available was read first, the field already holds "Yes" and the
-                // same set does nothing. Setting null or "" stores it and raises the event, yet
-                // the next read turns it back into "Yes".
-                if (m_available != value)
-                {
-                    m_available = value;
+                // Null and empty both read as the default; the field itself is left alone, so a
+                // read never influences whether a later set raises the event.
+                return string.IsNullOrEmpty(m_available) ? DefaultAvailable : m_available;
+            }
+            set
+            {
+                // Null and empty mean the default, and the comparison is against the text the
+                // getter reports. Example: on a new instance, setting "Yes" or null is no change
+                // and raises nothing, while clearing "No" raises the event once.
+                string newValue = string.IsNullOrEmpty(value) ? DefaultAvailable : value;
+                if (Available != newValue)
+                {
+                    m_available = newValue;
                     // The field is updated before the event fires, so a handler that reads
                     // Available already sees the new value.
                     RaisePropertyChanged("Available");
@@ -458,20 +458,15 @@
         {
             get
             {
-                // Same lazy default as Available, here "No": a read on a new instance returns "No"
-                // and stores it silently; setting null afterwards raises the event, but the next
-                // read gives "No" again.
-                if (string.IsNullOrEmpty(m_shielding))
-                {
-                    m_shielding = "No";
-                }
-                return m_shielding;
-            }
-            set
-            {
-                if (m_shielding != value)
-                {
-                    m_shielding = value;
+                // Same handling of null and empty as Available, here with "No".
+                return string.IsNullOrEmpty(m_shielding) ? DefaultShielding : m_shielding;
+            }
+            set
+            {
+                string newValue = string.IsNullOrEmpty(value) ? DefaultShielding : value;
+                if (Shielding != newValue)
+                {
+                    m_shielding = newValue;
                     RaisePropertyChanged("Shielding");
                 }
             }
@@ -562,20 +557,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(m_jacketType))
-                {
-                    // Defaults to the text "None" on null or empty, stored without an event; the
-                    // setter still compares the raw field, so the first assignment of "None" on an
-                    // unread instance raises PropertyChanged.
-                    m_jacketType = "None";
-                }
-                return m_jacketType;
-            }
-            set
-            {
-                if (m_jacketType != value)
-                {
-                    m_jacketType = value;
+                // Same handling of null and empty as Available, here with the text "None".
+                return string.IsNullOrEmpty(m_jacketType) ? DefaultJacketType : m_jacketType;
+            }
+            set
+            {
+                string newValue = string.IsNullOrEmpty(value) ? DefaultJacketType : value;
+                if (JacketType != newValue)
+                {
+                    m_jacketType = newValue;
                     RaisePropertyChanged("JacketType");
                 }
             }
